Finishing an OAuth login is only noticed when the browser lands on exactly the configured return URL. If the service sends the user back to that address with extra query parameters or a fragment, as OAuth redirects commonly do, nothing happens and the client is not refreshed. Such a return should count as a finished login, while merely similar addresses must still be ignored.

TryParseRedirectUrl decides whether a login has finished by comparing uri.AbsoluteUri with oauthLoginReturnUrl for full ordinal equality. Only when they are identical does loginComplete become true and ClientInstance.Refresh() run. The comment above the comparison even spells out the consequence: the same address with an added query string is not recognised. OAuth redirects routinely carry something like a code or a state value back to the return address, so this strictness leaves a user who has just signed in with a client that never refreshes.

I want to accept the return URL followed by appended data, but not every string that happens to start with it. A bare prefix test would be the shortest answer, yet it would also accept a longer path that merely shares its beginning. Going the other way and comparing the scheme, host and path of two parsed Uri objects would ignore a query that is part of the configured return URL itself, and would therefore accept addresses that lack it. So I keep the ordinal comparison for the configured part and then look at the one character that follows it.

Which character is valid depends on the return URL. If it has no query of its own, appended parameters begin with a question mark; if it already has one, they continue with an ampersand. A hash sign starts a fragment in both cases. Suppose the return URL ends in /done. A navigation to the same address ending in /done?code=1 gives false today and gives true with the new check, because the next character is the expected separator. An address ending in /done2 or /done/help is false today and stays false, since neither a digit nor a slash is accepted. If the return URL ends in /done?app=1, then /done?app=1&code=2 now matches, whereas /done?app=12 still does not.

The exact address keeps matching as before, because equal length after a successful prefix test means the two strings are identical. Upper and lower case still matter, as the comparison remains ordinal. Parameters placed ahead of the configured query are not recognised; I leave that alone, since appending is the usual behaviour. A return that carries an error parameter, for instance after the user declines, will now start a refresh too. That seems right to me: the refresh asks the service for the real state, which probably comes back as still requiring a login.

Deezer.cs builds the context with nothing but the return URL, so the constructor stays as it is and no caller has to adapt. Tests should pin down the exact address, an appended query, an appended fragment, an ampersand continuation for a return URL with its own query, and the rejected lookalikes /done2 and /done&code=1 for a return URL without one. Each accepted case should also start a refresh, and each rejected one should not.

@@ -40,9 +40,9 @@
 
         public override bool TryParseRedirectUrl( Uri uri )
         {
-            // Only an exact ordinal match of the full absolute URI counts, so the same address
-            // with an added query string returns false and no refresh is started.
-            bool loginComplete = String.Compare( uri.AbsoluteUri, oauthLoginReturnUrl, StringComparison.Ordinal ) == 0;
+            // The service may append its own data to the return URL, so the address also counts
+            // when extra query parameters or a fragment follow it.
+            bool loginComplete = IsOAuthReturnUrl( uri.AbsoluteUri );
             if ( loginComplete )
             {
                 ClientInstance.Refresh();
@@ -202,5 +202,28 @@
             // in that spot; without the placeholder the URL is used unchanged.
             return buttons.Single().Url.Replace( @"%return%", Uri.EscapeUriString( oauthLoginReturnUrl ) );
         }
+
+        /// <summary>
+        /// Tells whether a navigated URL is the OAuth return URL, either exactly or followed by
+        /// appended query parameters or a fragment. The comparison is ordinal.
+        /// </summary>
+        private bool IsOAuthReturnUrl( string navigatedUrl )
+        {
+            if ( !navigatedUrl.StartsWith( oauthLoginReturnUrl, StringComparison.Ordinal ) )
+            {
+                return false;
+            }
+
+            if ( navigatedUrl.Length == oauthLoginReturnUrl.Length )
+            {
+                return true;
+            }
+
+            // The next character has to end the configured address. Otherwise a longer path or
+            // parameter value, such as "/done2" for "/done", would match as well.
+            char querySeparator = oauthLoginReturnUrl.IndexOf( '?' ) >= 0 ? '&' : '?';
+            char next = navigatedUrl[oauthLoginReturnUrl.Length];
+            return next == querySeparator || next == '#';
+        }
     }
 }
